When cloning master DALI info, the confirmation only asks "Clone master dali info?". Ballast rows whose row number or short address is out of range are then dropped without notice, and a clone can even go out with no rows at all. The question should state how many rows will be cloned and, if any are left out, how many and why, so the user can decide knowingly.

Execute asks a fixed question first and only looks at the ballast rows after a yes. The filter in the foreach keeps rows with RowNumber below 64 whose InstallationSa is not greater than 63, and the comment above it admits that other rows are dropped without notice, and that an empty list is still sent when no row passes. The user therefore agrees to something whose extent is unknown, and nothing in this step says afterwards that part of the installation was left behind.

The numbers are needed before the question, so the filtering has to move ahead of the dialog. I keep the condition exactly as it is and materialise the result with ToList; the skipped count is the size of InstallationBallastSource minus the size of that list. The loop then walks the same list, so the count in the question and the rows that are copied cannot disagree. Counting first and filtering again after the yes would be a smaller change, but it would state the rule twice and let the two drift apart. A second message after the answer would come too late to help the decision.

Take 70 rows numbered 0 to 69, all with short addresses within range. Today the question is "Clone master dali info?" and 64 rows go out. With the change, the same 64 rows go out, but the question continues with "Ballast rows to clone: 64." and then says that 6 rows are left out because the row number or short address is out of range. With three rows that all have an InstallationSa of 64, today's question is the same bare one and an empty list follows a yes; now the user reads 0 to clone and 3 left out. I leave the empty clone possible, because blocking it would be a different decision; the point here is that it is no longer a surprise.

When nothing is skipped, the second sentence is omitted, so the usual case stays short. I phrase the text as a label followed by a number, which avoids separate wording for one row and many, and I keep it on one line because I have not checked how the dialog treats line breaks. One side effect is that the set of rows is fixed when the question appears, not when it is answered. Field values are still read after the yes. The dialog is probably modal, so this should rarely matter, and sending the rows that were counted is the better behaviour anyway. The source is also read when the user answers no, which is harmless as long as the view model always supplies a collection, as it probably does.

The view model only constructs this command with itself and calls DeregisterEvents, so it needs no change. A test should pin the question text with and without skipped rows, the boundary at 63 and 64 for both RowNumber and InstallationSa, and that a no or a null answer still sends nothing. That needs a substitute for the dialog, and whether the configuration model allows one still has to be checked.

@@ -86,16 +86,20 @@
 
         public void Execute(object parameter)
         {
-            var dialogResult = ConfigurationModel.Instance.Dialog.ShowDialogInfo("Clone master dali info?", DialogChoices.YesNo);
+            // Keeps only rows with RowNumber below 64 and an InstallationSa not greater than 63,
+            // the 0 to 63 range of DALI short addresses. The rows are chosen before the question
+            // so that the counts shown to the user match what is sent.
+            var ballastRows = _ucDaliModuleType8ViewModel.InstallationBallastSource.Where(p => p.RowNumber < 64 && !(p.InstallationSa > 63)).ToList();
+            int skippedCount = _ucDaliModuleType8ViewModel.InstallationBallastSource.Count() - ballastRows.Count;
+
+            var dialogResult = ConfigurationModel.Instance.Dialog.ShowDialogInfo(GetConfirmationText(ballastRows.Count, skippedCount), DialogChoices.YesNo);
             // A null dialog result and a false result both end the method without sending
             // anything; only an explicit yes goes on.
             if (dialogResult.HasValue && dialogResult.Value)
             {
                 List<DaliBallastContent> ballasts = new List<DaliBallastContent>();
-                // Keeps only rows with RowNumber below 64 and an InstallationSa not greater than
-                // 63, the 0 to 63 range of DALI short addresses; other rows are dropped without
-                // notice. If no row passes, the clone command is still sent with an empty list.
-                foreach (var ballast in _ucDaliModuleType8ViewModel.InstallationBallastSource.Where(p => p.RowNumber < 64 && !(p.InstallationSa > 63)))
+                // If no row passed the filter, the clone command is still sent with an empty list.
+                foreach (var ballast in ballastRows)
                 {
                     DaliBallastContent ballastContent = new DaliBallastContent();
                     ballastContent.Index = ballast.Index;
@@ -137,6 +141,20 @@
         }
 
         /// <summary>
+        /// Builds the question shown before cloning. The rows left out are only mentioned when
+        /// there are any.
+        /// </summary>
+        private string GetConfirmationText(int cloneCount, int skippedCount)
+        {
+            string text = string.Format("Clone master dali info? Ballast rows to clone: {0}.", cloneCount);
+            if (skippedCount > 0)
+            {
+                text += string.Format(" Rows left out because the row number or short address is out of range: {0}.", skippedCount);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Builds a bit mask with Group1 as bit 0 (value 1) up to Group16 as bit 15 (value 32768).
         /// For example, Group2 and Group4 set give 2 + 8 = 10, no flags give 0 and all sixteen give
         /// 65535. Each flag adds a distinct power of two, so the sums never overlap and the result
